The filter dialog stores extension entries exactly as typed, apart from trimming and lower-casing. The scan only matches entries of the form "*.ext". So a user who types "txt" or ".txt" gets a filter that silently matches nothing. A user who puts "*.txt; *.doc" on one line gets a single useless entry. Repeated extensions are stored repeatedly.

The dialog should accept "txt", ".txt" and "*.txt" as the same extension. It should also allow several entries on a line separated by commas or semicolons, and keep each extension only once. That way the list the user sees as sensible actually narrows the scan.

Today OnSave walks txtFilters.Lines, trims each line, drops it if it is blank, and adds the lower-cased rest to settings.MyFilesFilterCol. The doc comment above OnSave explains why lower-casing matters: the scan compares each entry with "*" joined to the lower-cased extension. That extension probably carries its leading dot, since "*.txt" is the documented form. So an entry only ever matches when it has the shape "*.ext".

Nothing enforces that shape. The radio label gives "*.txt" as an example, but a user writing "txt" gets "txt" stored, and ".TXT" becomes ".txt". Neither can equal "*" plus ".txt", so with radioListed checked those files are never scanned and nothing says why. A line such as "*.txt; *.doc" is stored as the one string "*.txt; *.doc", which matches nothing either. Duplicates like "*.txt" on two lines are kept twice. That is harmless for matching but clutters the saved list.

The fix belongs at the point where the typed text becomes stored entries, so the rest of the program keeps seeing the "*.ext" form it already relies on. I put the per-entry rule in a small private static helper, NormalizeFilter. It trims and lower-cases the entry, exactly as before. An empty result stays empty so the caller can drop it. Anything already starting with "*" is kept as typed, which preserves "*.txt" and also odd but deliberate entries like "*.*". A leading "." gets a "*" in front, and anything else gets "*." in front.

I considered stripping all leading stars and dots and rebuilding, but that would turn "*.*" into an empty string and drop it. That is a change in what existing saved lists mean, so I keep the rule conservative. Only entries that could never match today are rewritten.

For several entries per line, I split each line on commas and semicolons only. Splitting on spaces is tempting, but trimming already deals with surrounding blanks. An extension containing a space would be broken apart, which would change results for an entry that works today. Commas and semicolons practically never appear in extensions, so treating them as separators costs nothing real.

Deduplication needs the normalized values, because "txt" and "*.txt" only collide after normalizing. I gather entries into a local List<string> first, which needs a using for System.Collections.Generic. I skip any value already present, then clear MyFilesFilterCol and add the gathered entries. Building the list locally means I rely only on Clear and Add on the settings collection, which OnSave already calls. I don't have to assume anything further about its type. Order is kept: the first occurrence of each extension wins its position.

Two examples. With radioListed checked and the box holding "TXT" and "  .Doc ", the present code stores "txt" and ".doc", and the scan finds no files at all. With the new code the stored list is "*.txt" and "*.doc". A single line "*.jpg; png, *.JPG" is stored today as "*.jpg; png, *.jpg". Under the new code it becomes "*.jpg" and "*.png", with the second jpg dropped as a repeat.

Blank lines and whitespace-only parts are still dropped. The old comment's example "  *.TXT " still gives "*.txt". The mode is still chosen from the radio buttons alone, and the save and Close sequence after the loop is untouched. A lone "." would become "*.", which matches nothing just as "." did before, so I leave it alone.

Some comments change with this. The file header and the class summary describe the accepted input and the "*.ext" result. The OnSave doc comment explains why bare extensions are rewritten. The constructor comment claims that a save with no edits writes back the same list. That is now true only for lists already in "*.ext" form without repeats, so it needs qualifying. The radio label changes so the accepted shorter forms are discoverable. Its new text is not longer than the current one, so the 360-pixel width is still enough.

A test should drive the dialog the way the existing filter test does: set radioListed, fill txtFilters with "TXT", ".doc" and "*.txt, *.gif", click OK, and check that MyFilesFilterCol holds exactly "*.txt", "*.doc" and "*.gif" in that order. A second case should pin that "*.*" and "*.TXT" are stored as "*.*" and "*.txt", so entries that already worked are not rewritten.

@@ -1,15 +1,19 @@
 /*
  * Shows the scan filter choice from the shared settings and writes it back on OK. The constructor
  * seeds the radio pair and the text box from FinderSettings.Instance. OnSave replaces the mode and
- * the extension list, then saves the settings file and closes. Cancel only closes, because its
- * DialogResult ends the dialog without running OnSave.
+ * the extension list, then saves the settings file and closes. Each entry is brought into the
+ * "*.ext" form the scan expects, so "txt", ".txt" and "*.txt" all mean the same extension, and
+ * several entries may share a line when separated by commas or semicolons. Cancel only closes,
+ * because its DialogResult ends the dialog without running OnSave.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 /// <summary>
-/// Options > Filter: scan all files, or only the files whose extension is listed ("*.ext", one per
-/// line). OK stores the choice in the shared settings.
+/// Options > Filter: scan all files, or only the files whose extension is listed ("*.ext", ".ext" or
+/// "ext", one per line or separated by commas or semicolons). OK stores the choice in the shared
+/// settings, with every entry in the "*.ext" form and each extension only once.
 /// </summary>
 public sealed class FilterDialog : Form
 {
@@ -25,7 +29,7 @@
         radioAll.Text = "All files";
         radioAll.SetBounds(12, 12, 300, 20);
         radioListed.Name = "radioListed";
-        radioListed.Text = "Only files with these extensions (one per line, e.g. *.txt):";
+        radioListed.Text = "Only files with these extensions (e.g. *.txt, .doc or jpg):";
         radioListed.SetBounds(12, 36, 360, 20);
         txtFilters.Name = "txtFilters";
         txtFilters.Multiline = true;
@@ -54,12 +58,14 @@
         // so exactly one of the pair starts checked.
         radioListed.Checked = settings.FilterMode == DuplicateFilesFinder.ScanMode.ScanOnlyUserDefindFiles;
         radioAll.Checked = !radioListed.Checked;
-        // Each stored entry becomes one line, so a save with no edits writes back the same list.
+        // Each stored entry becomes one line, so a save with no edits writes back the same list,
+        // apart from entries that were not yet in the "*.ext" form or that repeat an extension.
         txtFilters.Lines = settings.MyFilesFilterCol.ToArray();
     }
 
     /// <summary>
-    /// Entries are kept lower-cased, as the scan compares them with "*" and the lower-cased extension.
+    /// Entries are kept lower-cased and in the "*.ext" form, as the scan compares them with "*" and
+    /// the lower-cased extension; an entry typed as "txt" or ".txt" would otherwise never match.
     /// </summary>
     private void OnSave(object sender, EventArgs e)
     {
@@ -67,16 +73,27 @@
         // The mode follows the radio buttons alone: a list kept while "All files" is checked is
         // still saved, but it does not narrow the scan.
         settings.FilterMode = radioListed.Checked ? DuplicateFilesFinder.ScanMode.ScanOnlyUserDefindFiles : DuplicateFilesFinder.ScanMode.ScanAllFiles;
-        // The list is cleared first so that it ends up holding only the box's lines, with nothing
-        // carried over from earlier saves.
-        settings.MyFilesFilterCol.Clear();
+        // The entries are gathered first, so that a repeated extension is kept only once.
+        List<string> entries = new List<string>();
         foreach (string line in txtFilters.Lines)
         {
-            // Blank and whitespace-only lines are dropped; a line "  *.TXT " is stored as "*.txt".
-            if (line.Trim().Length > 0)
+            // A line may hold several entries separated by commas or semicolons. Blank and
+            // whitespace-only parts are dropped; a part "  *.TXT " or " .TXT" is stored as "*.txt".
+            foreach (string part in line.Split(new char[] { ',', ';' }))
             {
-                settings.MyFilesFilterCol.Add(line.Trim().ToLower());
+                string entry = NormalizeFilter(part);
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
             }
+        }
+        // The list is cleared first so that it ends up holding only the box's entries, with
+        // nothing carried over from earlier saves.
+        settings.MyFilesFilterCol.Clear();
+        foreach (string filter in entries)
+        {
+            settings.MyFilesFilterCol.Add(filter);
         }
         try
         {
@@ -88,4 +105,23 @@
         // Close runs after the save, whether or not the settings file could be written.
         Close();
     }
+
+    /// <summary>
+    /// Brings one typed entry into the "*.ext" form: "txt" and ".txt" become "*.txt", while an entry
+    /// that already starts with "*" (such as "*.txt" or "*.*") is kept as typed. Surrounding
+    /// whitespace is removed and the result is lower-cased; a blank entry gives an empty string.
+    /// </summary>
+    private static string NormalizeFilter(string entry)
+    {
+        string filter = entry.Trim().ToLower();
+        if (filter.Length == 0 || filter.StartsWith("*"))
+        {
+            return filter;
+        }
+        if (filter.StartsWith("."))
+        {
+            return "*" + filter;
+        }
+        return "*." + filter;
+    }
 }
